When a weapon's new effect cannot be generated, the swap fails silently and leaves the weapon half-switched: the old effect is back in its pool, yet the weapon still holds that effect's particle player, and a pending delayed hide can throw on the missing object. A failed swap should leave the weapon cleanly without an effect and log a warning naming the effect and the weapon. A delayed hide should tolerate a missing object.

The callback in SetEffect despawns the current EffectObject, assigns whatever GenerateEffect returns, and does the rest of its work only if that result is not null. A null result therefore has no handling at all. EffectObject becomes null, but _pariclePlayer is assigned only on the success path, so it still refers to the component on the instance that has just gone back to the pool. Nothing is written to the console either, so a mistyped or missing effect name just looks like a weapon that doesn't flash.

The stale reference matters because the comment in the callback says the player is cached for Show and Hide, so those calls probably still drive an instance that another weapon may have taken from the pool. MSWeaponMain also returns early while IsPlaying is true, before it checks for a null EffectObject and asks for the effect again. If IsPlaying reads the cached player, as I expect, a borrowed instance could hold back that retry. DelayDeactive has a related fault: after its two-second wait it calls SetActive on EffectObject unconditionally, which throws if a failed swap happened in the meantime.

Take a weapon holding "MuzzleFlash" with a delayed hide running, and call SetEffect("MuzzleFire") where generation returns null. Today EffectObject is null, _pariclePlayer is the MuzzleFlash player, the console is silent, and the timer ends in a NullReferenceException. With the new handling both references are null, the timer is cancelled, and one warning names MuzzleFire and the weapon's game object. If "MuzzleFire" generates properly, the result is the same as now: parented to the weapon, placed at OffsetPosition with identity rotation, its player cached and the asset unloaded.

I considered generating first and despawning only on success, which would keep the old effect after a failure. That changes how the pool is used, though: asking for the same effect again could no longer reuse the instance just returned, and a pool with a size limit, if there is one, might refuse a request it grants today. So I keep the order and make the failed state consistent instead. The player is cleared right after the despawn, since that is when it stops belonging to this weapon. On success I leave a pending timer alone, because cancelling it would leave a new effect visible after a caller had asked for it to be hidden. I also leave the unload on the success path, since whether it is safe after a failed load still has to be checked.

DelayDeactive needs its own null check even so, because EffectObject is a public field and can be cleared or destroyed during the wait without going through SetEffect. A caller that retries whenever EffectObject is null will log the warning on each failed attempt, which I accept because each one is a real failure. A test should make generation fail after a successful effect, then assert that EffectObject is null, IsPlaying is false, the warning contains the effect name, and waiting out a delayed hide throws nothing.

@@ -55,7 +55,9 @@
         yield return new WaitForSeconds(2f);
         // Cleared before deactivating so StopDelayDeactive won't try to stop a finished coroutine.
         _delayDeactive = null;
-        EffectObject.SetActive(false);
+        // EffectObject is public and can be cleared or destroyed during the wait.
+        if (EffectObject != null)
+            EffectObject.SetActive(false);
 
     }
 
@@ -89,22 +91,30 @@
             {
 
                 // Each call replaces EffectObject with a new instance; the previous instance goes
-                // back to its pool.
+                // back to its pool. If generation fails, the weapon is left without an effect.
                 if (EffectObject != null)
                     SpawnManager.Despawn(EPoolTypes.MSEffect, EffectObject.transform);
+                // The cached player belongs to the despawned instance, which others may now use.
+                _pariclePlayer = null;
                 EffectObject = MSObjectGenerator.Instance.GenerateEffect(name);
-                if (EffectObject != null)
+                if (EffectObject == null)
                 {
-                    // Placed at OffsetPosition with no local rotation, and its ParticlePlayer is
-                    // cached for Show and Hide.
-                    EffectObject.transform.parent = transform;
-                    EffectObject.transform.localPosition = OffsetPosition;
-                    EffectObject.transform.localRotation = Quaternion.identity;
-                    _pariclePlayer = EffectObject.GetComponent<ParticlePlayer>();
+                    // A pending delayed hide has nothing left to deactivate.
+                    StopDelayDeactive();
+                    Debug.LogWarning(string.Format(
+                        "WeaponDefaultEffect: could not generate effect '{0}' for weapon '{1}'; it has no effect now.",
+                        name, gameObject.name), this);
+                    return;
+                }
 
+                // Placed at OffsetPosition with no local rotation, and its ParticlePlayer is
+                // cached for Show and Hide.
+                EffectObject.transform.parent = transform;
+                EffectObject.transform.localPosition = OffsetPosition;
+                EffectObject.transform.localRotation = Quaternion.identity;
+                _pariclePlayer = EffectObject.GetComponent<ParticlePlayer>();
 
-                    Resource.UnloadAsset("Effects/" + name, false);
-                }
+                Resource.UnloadAsset("Effects/" + name, false);
             }));
         }
     }
